When the arrival form cannot be produced, the user gets a raw exception or a wrong printout instead of an explanation. This happens when no person is given, when the template has fewer than four pages, when the database rejects the procedure call, and when the procedure returns no rows. In each case the report should stop, show a short message in Russian saying what is wrong, and open no document. The template message should name the file and its page count, and the database message should keep the server's text. CreateReport then returns normally instead of throwing.

CreateReport assumes that everything it depends on is in order. It loads a template, drops pages by position, fills the Form table through get_rep_form2 and writes the fill date into the first row. Each step has a precondition, and two of them are already written down in comments: the template needs at least four pages, and the fill needs at least one row or the indexer throws. The code knows about these conditions but never tests them, so the person at the desk finds out through an exception that speaks of indexes.

The most ordinary case is an empty result. If the procedure returns nothing for a person, the fill succeeds with zero rows, and then Rows[0] throws an IndexOutOfRangeException about a missing row at position 0. Nothing in that text says that this person has no data for the form. With the check in place, a fill of zero rows leads to a message saying exactly that, and the method returns before it reaches the date.

I take the count from the return value of Fill and not from the Rows.Count of the table. Fill adds to whatever the table already holds, and the parameter form could probably invoke the callback more than once. If rows were left from an earlier pass, Rows.Count would be above zero even though the current query found nothing. The return value answers the right question: did this call bring any rows.

The page count fails in a less obvious way. For the 10x13 size the code removes index 2 twice. With four pages [A,B,C,D] that leaves [A,B], as intended. With three pages the first removal leaves [A,B] and the second has no index 2 to remove, so it most likely throws an out-of-range exception. The other size is meant to keep the last pair, and with a short template it would probably leave the wrong pages without complaining at all. One check before the branches covers both sizes. A template with three pages now gives a message with the number 3 and the path held in _filename, which is what someone needs to find and repair the template.

I keep that check at fewer than four, not at exactly four. A longer template gets through today, and whether that is deliberate cannot be settled from this method, so rejecting it would change behaviour for no stated reason.

The person identifier goes through Convert.ToString, which turns null into an empty string. So a missing PersonID is not noticed here; it travels to the server as "" and comes back, probably, as a conversion error or as no rows. I read the value once at the top of CreateReport, stop if it is empty, and pass the same string to the command later. For an identifier such as 125 the parameter is still "125". For null the user is told that no person is given, and no template is loaded and no query is run.

For the database call I catch FbException around Fill only. That is the provider's own exception type, and its message often holds the useful part, such as a missing procedure or a lost connection, so I append it to the Russian text. Catching Exception would be simpler to write, but it would also present programming mistakes as data trouble. The cost is that the stack trace no longer reaches whatever handles unhandled exceptions. I accept that here, because the server's text is what identifies the fault.

The alternative would be to throw exceptions with better texts and let the caller display them. CreateReport is handed to the parameter form as a callback, and how that form treats an exception still has to be checked. Showing the message here does not depend on it. A small private method, ShowProblem, does the display, so all four cases look alike and carry ReportName as the caption. System.Windows.Forms supplies MessageBox, so the display needs nothing beyond the platform.

Two comments need care. The one above the FILLDATE assignment warns that the indexer throws on an empty fill; after the check that can no longer happen at that point, so it should say that an empty result has already been dealt with. The summary at the top should also mention that the report can end with a message. Successful runs still reach ShowReport with the same arguments.

Tests should pin down the four stops separately: an empty PersonID, a three-page template for both sizes, an FbException from the fill, and a fill of zero rows. In each one a message appears, nothing is thrown and ShowReport is not called. A fifth case, with four pages and one returned row, should confirm that FILLDATE is still set on the first row and the document opens.

@@ -2,7 +2,8 @@
  * Builds the arrival form 2. Run shows a modal parameter form and hands it CreateReport as the
  * callback. CreateReport picks a template, keeps the pages for the chosen size and fills the Form
  * table from get_rep_form2. It then overlays values from the settings and a fill date, and shows
- * the result as RTF.
+ * the result as RTF. If the person is not given, the template is too short, or the procedure
+ * fails or returns no rows, it shows a message with the reason and no report.
  */
 using System;
 using System.Data;
@@ -34,16 +35,40 @@
       paramForm.ShowDialog();
     }
 
+    /// <summary>
+    /// Сообщает пользователю, почему отчет не может быть построен
+    /// </summary>
+    private void ShowProblem(string message)
+    {
+      MessageBox.Show(message, this.ReportName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     public void CreateReport()
     {
+      // A missing PersonID converts to an empty string, which the procedure cannot use.
+      string personID = Convert.ToString(Parameters["PersonID"]);
+      if (string.IsNullOrEmpty(personID))
+      {
+        ShowProblem("Не указан человек, для которого печатается листок прибытия.");
+        return;
+      }
+
       if (paramForm.rbOne.Checked) _filename = GetReportPath(this.ReportName);
       else _filename = GetReportPath(this.ReportName + "_х2");
       _filename += ".mrt";
 
       InitReportInstance(_filename);
 
-      // The template needs at least four pages. Removing index 2 twice turns [A,B,C,D] into [A,B],
-      // keeping the first pair; the other branch keeps the last pair instead.
+      // With fewer than four pages the size branches below either throw or leave the wrong pages.
+      if (ReportInstance.Pages.Count < 4)
+      {
+        ShowProblem("В шаблоне отчета должно быть не менее четырех страниц, найдено: " +
+                    ReportInstance.Pages.Count.ToString() + "." + Environment.NewLine + _filename);
+        return;
+      }
+
+      // Removing index 2 twice turns [A,B,C,D] into [A,B], keeping the first pair; the other
+      // branch keeps the last pair instead.
       if (paramForm.rbSize10x13.Checked)
       {
         ReportInstance.Pages.RemoveAt(2);
@@ -60,12 +85,28 @@
                                                         ", " + paramForm.GetResult().FactorID.ToString() +
                                                         ");";
 
+      int rowCount;
       using (FbDataAdapter da = new FbDataAdapter(sqlRep, Database.Connection))
       {
         da.SelectCommand.Transaction = Database.Transaction;
-        da.SelectCommand.Parameters.AddWithValue("@PersonID", Convert.ToString(Parameters["PersonID"]));
-        da.Fill(DataSet.Tables["Form"]);
+        da.SelectCommand.Parameters.AddWithValue("@PersonID", personID);
+        try
+        {
+          rowCount = da.Fill(DataSet.Tables["Form"]);
+        }
+        catch (FbException ex)
+        {
+          ShowProblem("Не удалось получить данные для листка прибытия:" +
+                      Environment.NewLine + ex.Message);
+          return;
+        }
+      }
 
+      // Fill returns the rows of this call only, whatever the table held before.
+      if (rowCount == 0)
+      {
+        ShowProblem("Для выбранного человека нет данных для листка прибытия.");
+        return;
       }
 
       foreach (DataRow r in DataSet.Tables["Form"].Rows)
@@ -80,8 +121,7 @@
       string fillDate = "«___» _________ _____ г.";
       if(paramForm.dtpFillDate.Value!=null && paramForm.dtpFillDate.Value!=DBNull.Value)
         fillDate = ((DateTime)paramForm.dtpFillDate.Value).ToShortDateString() + " г.";
-      // Only the first row carries the date, so the fill needs at least one row or this indexer
-      // throws.
+      // Only the first row carries the date. It exists, as an empty result has already returned.
       DataSet.Tables["Form"].Rows[0]["FILLDATE"] = fillDate;
       
       ShowReport(ReportExportFormat.Rtf, true);
